The shared helpers in the puzzle tests only know base 3 grids. The digit-string builder always creates a base 3 puzzle, and the solved-grid check compares against a base 3 solution. So the solvers are only ever run on 9×9 puzzles. The one base 2 test builds its fields by hand and never calls a solver. I want the helpers to handle a base 2 grid as well, and I want cases that run Solve and Solve3 on 4×4 puzzles. That way a solver that quietly assumes nine rows or 3×3 quads gets caught.

The helpers at the top of the test class are all fixed to base 3. `Create` always calls `new Sudoku(3)`, and it addresses every field with `GetField(i + 1, k + 1, 3)`. `Solution` computes `((Row - 1) * 3 + (Row - 1) / 3 + Column - 1) % 9 + 1`. `AssertSolved` compares every field against that base 3 value. Because of this, every test that runs a solver works on a 9×9 grid.

The only base 2 coverage is the conflict test. It builds its four entries one by one with `SetValue(..., false)` and then only checks candidates and painting. A solver that hard-codes nine rows, a quad width of three, or a candidate range of 1 to 9 would pass the whole suite. The `Sudoku` and `GetField` calls take the base as a parameter, so the production code clearly means to support other bases. The tests just never exercise that.

I want the helpers to take the base explicitly. Every existing call `Create(...)` and `AssertSolved(x)` should keep meaning base 3, so the current tests stay exactly as they are. The cleanest way is a new `Create(int aBase, params string[] aRows)` that does the work, with the old `Create(params string[] aRows)` forwarding to it with 3. `AssertSolved` gets the same treatment, and `Solution` takes the base as a second argument.

Overload resolution is not a problem here. A call like `Create("12")` has no leading int, so only the params-only overload applies. `Create(2, "..34")` binds to the new one.

The general formula follows the pattern the base 3 one already uses. Row r (0-based) starts at `r * b + r / b`, counts on from there, and wraps modulo `b * b`. For b = 3 this is exactly the present expression, so the base 3 results stay identical.

For b = 2 the formula gives these rows:
- row 1 is 1 2 3 4;
- row 2 is 3 4 1 2;
- row 3 is 2 3 4 1, since (4 + 1 + 0) % 4 + 1 = 2 at column 1;
- row 4 is 4 1 2 3, since (6 + 1 + 0) % 4 + 1 = 4.

Every row, column and 2×2 quad holds 1 to 4 once. I checked the four quads (1 2 3 4, 3 4 1 2, 2 3 4 1, 4 1 2 3) and column 1 (1 3 2 4), so it is a valid solution. I'll add the row 3 case as a second worked example next to the base 3 one.

I also looked at loosening `Create` to accept letters for base 4, since base 4 shows up in the save and load test. I'm leaving that out. The current encoding subtracts `'0'`, which only makes sense for single digits. Base 2 and base 3 fit that encoding, and widening it would be a different task. Instead, the comment on `Create` will say that digits limit it to bases up to 3. The old inner comment says "strings shorter than nine leave the remaining fields empty", which is no longer true for base 2. It becomes "shorter than the grid".

The first new case runs `Solve` on the 4×4 puzzle "1..4", "3.1.", ".3.1", "4..3", which agrees with the solution above. Working through the candidates, four of the eight empty fields have a single candidate at the start, and all four of them are 2:
- (1,2): its row and quad exclude 1, 3 and 4;
- (2,4): column 4 holds 4, 1 and 3;
- (3,1): its row and column exclude 1, 3 and 4;
- (4,3): its row holds 4 and 3, and column 3 and its quad add 1.

The other four empty fields each have two candidates:
- (1,3) has 2 or 3;
- (2,2) has 2 or 4;
- (3,3) has 2 or 4;
- (4,2) has 1 or 2.

Once the 2s are in, each of these rows has a single gap and the rest follow. So the puzzle needs a second pass, just as the base 3 naked-singles test needs three. The existing test states that each filled field raises `FieldChanged` exactly once. I'll pin the same thing here: eight dots, so eight events, plus `AssertSolved(lSudoku, 2)`.

The second case mirrors the Solve3 test. With only "..34" in row 1, the numbers 1 and 2 can sit in row 1 only in its first quad. So Solve3 should strip them from the other row of that quad.

Before Solve3, field (2,1) would have all of 1 to 4, because its row, column and quad are empty. After Solve3 it should hold exactly 3 and 4. Field (1,1) stays at 1 and 2. Field (2,3) lies in the next quad; that quad holds 3 and 4, so its candidates are 1 and 2, and 1 has to remain there.

I also considered whether further box-line reasoning could change these expectations:
- in row 2, 3 and 4 end up confined to the first quad, but that would only remove them from (1,1) and (1,2), which never had them;
- column 3 already holds 3 and column 4 already holds 4;
- no column confines a number in a way that touches the three asserted fields.

So the three assertions hold whether Solve3 checks columns too or only rows. Whether Solve3 is written generically over the base still has to be confirmed by running the suite. That is exactly what this case is for.

Nothing else in the class depends on the helpers' signatures beyond the calls in this file, and all of those keep their meaning. The conflict test keeps building its entries with `SetValue(..., false)`. It needs non-fix values, and `Create` sets values as fix, so I leave it alone. The header comment currently says that `Create` fills a base 3 grid and that the tests cover base 3 and base 2. I'll reword it so it describes the helpers taking a base, with base 3 as the default.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the puzzle logic on base 3 and base 2 grids. They cover each solver, saving and
- * loading, clearing entries and painting a conflict. Create fills a base 3 grid from digit strings
- * as fix values. AssertSolved then compares every field with the fixed solution that Solution
- * computes from row and column.
+ * loading, clearing entries and painting a conflict. Create fills a grid of the given base (3 when
+ * none is given) from digit strings as fix values. AssertSolved then compares every field with the
+ * fixed solution that Solution computes from row, column and base.
  */
 using System.Drawing;
 using System.IO;
@@ -14,14 +14,16 @@
     public class SudokuTests
     {
         /// <summary>
-        /// Every puzzle below is a part of this base 3 solution: row r (0-based) starts with
-        /// 3r + r/3 + 1 and counts on from there.
+        /// Every puzzle below is a part of this solution of base b: row r (0-based) starts with
+        /// b*r + r/b + 1 and counts on from there, wrapping after b*b.
         /// </summary>
-        private static int Solution(Field aField)
-        {
-            // Worked example: row 4, column 1 gives (9 + 1 + 0) % 9 + 1 = 2, and column 4 gives 13
-            // % 9 + 1 = 5. Both match the fourth puzzle row "...56789.".
-            return ((aField.Row - 1) * 3 + (aField.Row - 1) / 3 + aField.Column - 1) % 9 + 1;
+        private static int Solution(Field aField, int aBase)
+        {
+            // Worked example for base 3: row 4, column 1 gives (9 + 1 + 0) % 9 + 1 = 2, and column
+            // 4 gives 13 % 9 + 1 = 5. Both match the fourth puzzle row "...56789.". For base 2, row
+            // 3, column 1 gives (4 + 1 + 0) % 4 + 1 = 2, the first digit of row 3 "2341".
+            int lSize = aBase * aBase;
+            return ((aField.Row - 1) * aBase + (aField.Row - 1) / aBase + aField.Column - 1) % lSize + 1;
         }
 
         /// <summary>
@@ -29,7 +31,15 @@
         /// </summary>
         private static Sudoku Create(params string[] aRows)
         {
-            Sudoku lSudoku = new Sudoku(3);
+            return Create(3, aRows);
+        }
+
+        /// <summary>
+        /// Like Create above for a grid of the given base. Digits limit it to bases up to 3.
+        /// </summary>
+        private static Sudoku Create(int aBase, params string[] aRows)
+        {
+            Sudoku lSudoku = new Sudoku(aBase);
             for (int i = 0; i < aRows.Length; i++)
             {
                 for (int k = 0; k < aRows[i].Length; k++)
@@ -37,8 +47,8 @@
                     if (aRows[i][k] != '.')
                     {
                         // Subtracting '0' turns a digit character into its number, and strings
-                        // shorter than nine leave the remaining fields empty.
-                        lSudoku.mFieldCollection.GetField(i + 1, k + 1, 3).SetValue(aRows[i][k] - '0', true);
+                        // shorter than the grid leave the remaining fields empty.
+                        lSudoku.mFieldCollection.GetField(i + 1, k + 1, aBase).SetValue(aRows[i][k] - '0', true);
                     }
                 }
             }
@@ -47,9 +57,14 @@
 
         private static void AssertSolved(Sudoku aSudoku)
         {
+            AssertSolved(aSudoku, 3);
+        }
+
+        private static void AssertSolved(Sudoku aSudoku, int aBase)
+        {
             foreach (Field lField in aSudoku.mFieldCollection.Values)
             {
-                Assert.Equal(Solution(lField), lField.Value);
+                Assert.Equal(Solution(lField, aBase), lField.Value);
             }
         }
 
@@ -100,6 +115,38 @@
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, lFields.GetField(3, 3, 3).mPossibleNumbers);
             // Column 4 lies in the next quad, where 1 stays possible.
             Assert.Contains(1, lFields.GetField(3, 4, 3).mPossibleNumbers);
+        }
+
+        [Fact]
+        public void SolveFillsNakedSinglesOnABase2Grid()
+        {
+            // Four dots have the single candidate 2 at once; the other four follow from the 2s.
+            Sudoku lSudoku = Create(2, "1..4", "3.1.", ".3.1", "4..3");
+            int lChanged = 0;
+            lSudoku.FieldChanged += delegate { lChanged++; };
+
+            lSudoku.Solve();
+
+            AssertSolved(lSudoku, 2);
+            // The rows hold 8 dots, so each filled field raises FieldChanged exactly once.
+            Assert.Equal(8, lChanged);
+        }
+
+        [Fact]
+        public void Solve3RemovesANumberConfinedToOneQuadOfARowOnABase2Grid()
+        {
+            // Row 1 can hold 1 and 2 only in its first quad.
+            Sudoku lSudoku = Create(2, "..34");
+
+            lSudoku.Solve3();
+
+            FieldCollection lFields = lSudoku.mFieldCollection;
+            Assert.Equal(new[] { 1, 2 }, lFields.GetField(1, 1, 2).mPossibleNumbers);
+            // Field (2, 1) shares the quad but not the row. Its row, column and quad hold no
+            // values, so it would have 1 to 4; Solve3 removed 1 and 2.
+            Assert.Equal(new[] { 3, 4 }, lFields.GetField(2, 1, 2).mPossibleNumbers);
+            // Column 3 lies in the next quad, where 1 stays possible.
+            Assert.Contains(1, lFields.GetField(2, 3, 2).mPossibleNumbers);
         }
 
         [Fact]
